The sensitivity report tests write a binary report and load it again only for a run in relative time. Calendar settings are checked only in memory, so a calendar date, step or slice lost or altered in the file would go unnoticed. We want a monthly calendar report taken through the file as well, with its slices, save slices, labels, save flags, start and end dates, steps and recorded values checked after loading. The relative report should also have its start, end and step settings checked after loading. All existing checks must stay.

The present round trip test sets IsRelativeTime to true, fills in StartTime, EndTime, Timestep and their save counterparts, writes the metadata and three records, and loads the file. The metadata call also passes CalendarStartTime, CalendarEndTime, CalendarTimestep, TimeSlices, SaveTimeSlices and the save calendar values, but the test never gives any of those a value. A third of what goes into that call is therefore never exercised with anything meaningful.

On the calendar side, the monthly report in the time slice test gets real dates and steps, has its slices computed, and is then only inspected in memory. No calendar report reaches the disk. If the reader swapped the start and end dates, or dropped the 62-day save step, both tests would still pass.

There is a smaller gap in the relative case too. After loading, the test compares TimeStamp, SaveTimeStamps and HasSaveTimes, and of the scalar settings it checks only SaveTimestep, against 2. StartTime 0, EndTime 3, Timestep 1, SaveStartTime 0 and SaveEndTime 2 all go into the file, and nothing looks at them on the way out. I want those pinned as well, because they share the purpose: time settings must survive the file.

The natural shape is a second round trip test for a monthly report. The obstacle is the metadata call, which takes twenty-four arguments spread over six lines. Copying it into another test would leave two long lists to keep in step, and a slip in one of them would look like a storage fault. So I move creation, metadata, records, closing and loading into one helper, WriteAndLoad, which takes the report and a file name and returns the loaded report. Both tests then write in exactly the same way.

I considered turning the existing test into a theory over the two time modes. That would need branches in the assertions, since a relative report expects null TimeSlices and a calendar report expects six of them. Two facts with a shared writer read more plainly, and a failure names the mode directly.

One ordering detail changes. Today the output file is created before the time properties are assigned; with the helper, the properties are assigned first and the file is created afterwards. What matters is that creation precedes the metadata and the records, and that closing precedes loading, and the helper keeps both. CreateOutputFile receives only the path, so it probably does not touch the time settings, but that is an assumption about code outside these tests.

The monthly settings are needed in two places now, so they also move to a helper, UseMonthlyTime, which assigns them and calls SetTimeSlices. It sets IsRelativeTime to false explicitly. The present monthly report relies on the default, which is presumably false already, and a helper that puts a report in calendar mode should say so. The dates come from one array of six slices, whose first and last elements are 15 January and 15 June 2020, the same start and end the test uses today.

The record values need some care. Series currently returns two values per field, which suits the relative report with its two save times. The monthly report saves three of its six slices, given flags 1, 0, 1, 0, 1, 0. Writing two values per field against three save times would make an inconsistent report, and a test built on that would prove little. So Series gains an optional count of save times that defaults to two.

With the default nothing changes. Series(3) today gives {3, 3.5} and {-3, 2.25}, and the new expressions give the same: 3 plus half of 0 and of 1, then -3 followed by 2.25 times 1. With three save times, Series(3, 3) gives {3, 3.5, 4} and {-3, 2.25, 4.5}. Every value there is exactly representable as a double, so equality after loading needs no tolerance.

WriteAndLoad takes the count from the sum of HasSaveTimes. For the relative report the flags 1, 0, 1, 0 sum to 2, so it writes the records it writes now, including NaN as the parameter of iteration 2. For the monthly report the sum is 3. The calendar test itself states 3 as a literal in its expectation, so a wrong set of flags shows up as a mismatch and cannot quietly adjust both sides.

For the same reason the calendar expectations use dates written in the test wherever I can. Comparing the loaded report only with the written one would pass if both held null. TimeSlices is compared with the six monthly dates, SaveTimeSlices with 15 January, 15 March and 15 May, and the two steps with 31 and 62 days. The labels are the exception: they are compared with those of the written report, because the time slice test already pins the three strings literally for the same settings.

I add a check of SaveTimeSlices to the in-memory test too. Today it looks at TimeSlices, the flags and the labels, but not at the saved dates. If the new round trip fails on SaveTimeSlices, this check tells whether SetTimeSlices computed them wrongly or the file lost them. I expect SetTimeSlices fills that property the way it fills the labels, though this is inferred from the names and should be confirmed by running the tests.

I leave one thing unasserted. In memory a calendar report has a null TimeStamp, but I do not know whether loading yields null or an empty array, and either would be reasonable. The loaded report's IsRelativeTime must be false, and that is the statement a consumer would act on, so I check that and do not fix the representation of an absent array.

No existing expectation is loosened. The relative test keeps its name, identifier, path, field, NaN and record checks, with only the writing moved out of it, and the monthly assertions keep their values. The comment at the head of the file should say that binary reports are covered in both time modes, and the comments about file order and the NaN parameter move along with the code they explain.

@@ -1,9 +1,9 @@
 /*
  * Writes sensitivity reports to disk and reads them back. This covers a binary report with its
- * metadata and one record per iteration, and tidy CSV files with a row per iteration, entity and
- * save time. It also covers the time stamps, slices and save flags derived from relative or
- * calendar settings. Each test runs in its own temporary directory, made in the constructor and
- * deleted with its contents in Dispose.
+ * metadata and one record per iteration, in relative and in calendar time, and tidy CSV files with
+ * a row per iteration, entity and save time. It also covers the time stamps, slices and save flags
+ * derived from relative or calendar settings. Each test runs in its own temporary directory, made
+ * in the constructor and deleted with its contents in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "sens-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The slices of the monthly report, 15 January to 15 June, and those its save step keeps.
+        /// </summary>
+        private static readonly DateTime[] MonthlySlices =
+            Enumerable.Range(0, 6).Select(m => new DateTime(2020, 1, 15).AddMonths(m)).ToArray();
+        private static readonly DateTime[] MonthlySaveSlices =
+            { new DateTime(2020, 1, 15), new DateTime(2020, 3, 15), new DateTime(2020, 5, 15) };
+
         public SensitivityReportTests()
         {
             Directory.CreateDirectory(_dir);
@@ -54,20 +62,60 @@
         }
 
         /// <summary>
-        /// Two fields, Ann's Size then Bob's, each with values at two save times; for iteration 3
-        /// this gives {3, 3.5} and {-3, 2.25}.
-        /// </summary>
-        private static double[][] Series(int iteration) =>
-            new[] { new[] { iteration, iteration + 0.5 }, new[] { -iteration, 2.25 } };
-
-        [Fact]
-        public void ReportReadsBackFromItsFile()
-        {
-            var report = NewReport();
-            report.BinaryFilePath = Path.Combine(_dir, "run.vsrp");
+        /// Two fields, Ann's Size then Bob's, each with a value per save time; for iteration 3
+        /// this gives {3, 3.5} and {-3, 2.25}, and a third save time adds 4 and 4.5.
+        /// </summary>
+        private static double[][] Series(int iteration, int times = 2) => new[]
+        {
+            Enumerable.Range(0, times).Select(t => iteration + 0.5 * t).ToArray(),
+            Enumerable.Range(0, times).Select(t => t == 0 ? -iteration : 2.25 * t).ToArray(),
+        };
+
+        /// <summary>
+        /// Gives a report monthly calendar settings and fills its slices from them. One month is
+        /// 31 days of CalendarTimestep per unit of Timestep, and every second month is saved.
+        /// </summary>
+        private static void UseMonthlyTime(RuntimeTaskReportSensitivity report)
+        {
+            report.IsRelativeTime = false;
+            report.Timestep = 1;
+            report.CalendarTimestep = TimeSpan.FromDays(31); report.SaveCalendarTimestep = TimeSpan.FromDays(62);
+            report.CalendarStartTime = MonthlySlices[0]; report.CalendarEndTime = MonthlySlices[5];
+            report.SaveCalendarStartTime = MonthlySlices[0]; report.SaveCalendarEndTime = MonthlySlices[5];
+            RuntimeTaskReportSensitivity.SetTimeSlices(report);
+        }
+
+        /// <summary>
+        /// Writes the report with three iterations to a file in the test directory and loads it.
+        /// </summary>
+        private RuntimeTaskReportSensitivity WriteAndLoad(RuntimeTaskReportSensitivity report, string fileName)
+        {
+            report.BinaryFilePath = Path.Combine(_dir, fileName);
             // The file is created before the metadata and records are written, and closed before
             // Load reads it.
             report.CreateOutputFile(report.BinaryFilePath);
+            report.AddReportMetaDataToBinaryFile(report.Name, report.Filepath, report.UniqueID, report.FieldInfos,
+                report.ParamInfos, report.StartTime, report.EndTime, report.Timestep, report.IsRelativeTime,
+                report.TimeStamp, report.TimeSlices, report.TimeSliceStrings, report.CalendarStartTime,
+                report.CalendarEndTime, report.CalendarTimestep, report.SaveStartTime, report.SaveEndTime,
+                report.SaveTimestep, report.SaveTimeStamps, report.SaveCalendarStartTime, report.SaveCalendarEndTime,
+                report.SaveCalendarTimestep, report.SaveTimeSlices, report.HasSaveTimes);
+            // Each field gets one value per slice flagged as a save time.
+            var times = report.HasSaveTimes.Sum();
+            for (var i = 1; i <= 3; i++)
+            {
+                // Iteration i stores parameter i/10, except iteration 2, which stores NaN to show
+                // that NaN survives the file.
+                report.AddRecordToBinaryFile(i, new[] { i == 2 ? double.NaN : i / 10.0 }, Series(i, times), 100 + i, i);
+            }
+            report.CloseOutputFile();
+            return RuntimeTaskReportSensitivity.Load(report.BinaryFilePath);
+        }
+
+        [Fact]
+        public void ReportReadsBackFromItsFile()
+        {
+            var report = NewReport();
             report.IsRelativeTime = true;
             report.StartTime = 0; report.EndTime = 3; report.Timestep = 1;
             report.TimeStamp = new[] { 0.0, 1, 2, 3 };
@@ -75,21 +123,8 @@
             report.SaveTimeStamps = new[] { 0.0, 2 };
             // Slices 0 and 2 of the four are save times, matching save step 2.
             report.HasSaveTimes = new[] { 1, 0, 1, 0 };
-            report.AddReportMetaDataToBinaryFile(report.Name, report.Filepath, report.UniqueID, report.FieldInfos,
-                report.ParamInfos, report.StartTime, report.EndTime, report.Timestep, report.IsRelativeTime,
-                report.TimeStamp, report.TimeSlices, report.TimeSliceStrings, report.CalendarStartTime,
-                report.CalendarEndTime, report.CalendarTimestep, report.SaveStartTime, report.SaveEndTime,
-                report.SaveTimestep, report.SaveTimeStamps, report.SaveCalendarStartTime, report.SaveCalendarEndTime,
-                report.SaveCalendarTimestep, report.SaveTimeSlices, report.HasSaveTimes);
-            for (var i = 1; i <= 3; i++)
-            {
-                // Iteration i stores parameter i/10, except iteration 2, which stores NaN to show
-                // that NaN survives the file.
-                report.AddRecordToBinaryFile(i, new[] { i == 2 ? double.NaN : i / 10.0 }, Series(i), 100 + i, i);
-            }
-            report.CloseOutputFile();
-
-            var read = RuntimeTaskReportSensitivity.Load(report.BinaryFilePath);
+
+            var read = WriteAndLoad(report, "run.vsrp");
 
             Assert.Equal("run", read.Name);
             Assert.Equal(report.UniqueID, read.UniqueID);
@@ -101,6 +136,11 @@
             Assert.Equal(report.TimeStamp, read.TimeStamp);
             Assert.Equal(report.SaveTimeStamps, read.SaveTimeStamps);
             Assert.Equal(report.HasSaveTimes, read.HasSaveTimes);
+            Assert.Equal(0, read.StartTime);
+            Assert.Equal(3, read.EndTime);
+            Assert.Equal(1, read.Timestep);
+            Assert.Equal(0, read.SaveStartTime);
+            Assert.Equal(2, read.SaveEndTime);
             Assert.Equal(2, read.SaveTimestep);
             // A relative-time report has no calendar time slices.
             Assert.Null(read.TimeSlices);
@@ -110,6 +150,31 @@
             Assert.True(double.IsNaN(read.Records[1].Parameters[0]));
             Assert.Equal(0.3, read.Records[2].Parameters[0]);
             Assert.Equal(Series(3), read.Records[2].Values);
+        }
+
+        [Fact]
+        public void CalendarReportReadsBackFromItsFile()
+        {
+            var report = NewReport();
+            UseMonthlyTime(report);
+
+            var read = WriteAndLoad(report, "monthly.vsrp");
+
+            Assert.False(read.IsRelativeTime);
+            // The expected dates are spelled out here, so slices missing from both reports fail.
+            Assert.Equal(MonthlySlices, read.TimeSlices);
+            Assert.Equal(MonthlySaveSlices, read.SaveTimeSlices);
+            Assert.Equal(report.TimeSliceStrings, read.TimeSliceStrings);
+            Assert.Equal(new[] { 1, 0, 1, 0, 1, 0 }, read.HasSaveTimes);
+            Assert.Equal(MonthlySlices[0], read.CalendarStartTime);
+            Assert.Equal(MonthlySlices[5], read.CalendarEndTime);
+            Assert.Equal(TimeSpan.FromDays(31), read.CalendarTimestep);
+            Assert.Equal(MonthlySlices[0], read.SaveCalendarStartTime);
+            Assert.Equal(MonthlySlices[5], read.SaveCalendarEndTime);
+            Assert.Equal(TimeSpan.FromDays(62), read.SaveCalendarTimestep);
+            Assert.Equal(new[] { 1, 2, 3 }, read.Records.Select(r => r.Iteration));
+            // Three of the six slices are saved, so each field has three values.
+            Assert.Equal(Series(3, 3), read.Records[2].Values);
         }
 
         [Fact]
@@ -169,19 +234,14 @@
             Assert.Equal(5, relative.TimeCount);
             Assert.Equal(new[] { "0", "2", "4" }, relative.TimeSliceStrings);
 
-            // Monthly: one month is 31 days of CalendarTimestep per unit of Timestep.
-            var monthly = new RuntimeTaskReportSensitivity
-            {
-                Timestep = 1, CalendarTimestep = TimeSpan.FromDays(31), SaveCalendarTimestep = TimeSpan.FromDays(62),
-                CalendarStartTime = new DateTime(2020, 1, 15), CalendarEndTime = new DateTime(2020, 6, 15),
-                SaveCalendarStartTime = new DateTime(2020, 1, 15), SaveCalendarEndTime = new DateTime(2020, 6, 15),
-            };
+            var monthly = new RuntimeTaskReportSensitivity();
             // Six monthly slices run from 15 January to 15 June. The 62-day save step keeps every
             // second one (January, March, May), written as date and time strings, and TimeStamp
             // stays null in calendar mode.
-            RuntimeTaskReportSensitivity.SetTimeSlices(monthly);
-
-            Assert.Equal(Enumerable.Range(0, 6).Select(m => new DateTime(2020, 1, 15).AddMonths(m)), monthly.TimeSlices);
+            UseMonthlyTime(monthly);
+
+            Assert.Equal(MonthlySlices, monthly.TimeSlices);
+            Assert.Equal(MonthlySaveSlices, monthly.SaveTimeSlices);
             Assert.Equal(new[] { 1, 0, 1, 0, 1, 0 }, monthly.HasSaveTimes);
             Assert.Equal(new[] { "2020-01-15 00:00:00", "2020-03-15 00:00:00", "2020-05-15 00:00:00" }, monthly.TimeSliceStrings);
             Assert.Null(monthly.TimeStamp);
